The reinforcement parameters view works in silence when something goes wrong. If a text box loads with its binding in error, the text is replaced from the source and no record is kept of what was there or why it was refused. Handlers attached to the wrong kind of element simply return. The stress unit registration, the length validation setup and the re-picking of a selected combo box item leave no trace either. Please make these moments diagnosable, with problems reported by default and routine steps only on request. What the user sees and what callers get must stay the same.

The part of this view that worries me most is RoTextBox_Loaded. When a box loads and its binding has an error, the handler calls UpdateTarget, which pushes the source value back over whatever text is there. That is sensible for the user, but it destroys the evidence: after that call nobody can tell which box was in error, what it contained, or which rule refused it. If someone later says that a value changed by itself when they returned to the view, there is nothing to look at.

The same silence appears in smaller forms elsewhere. Both event handlers cast the sender and return if the cast fails, so a handler wired to the wrong element in XAML looks exactly like one that has nothing to do. The constructor registers a stress unit with a factor and a count, and the validation helper builds messages from the current length unit, yet neither records what it set up. When a displayed number or an error message looks wrong, those are the first values I want to know.

I use a TraceSource from System.Diagnostics. It is in the platform, needs no new dependency, and lets me separate severity from content. Showing a message box would change what the user sees, and plain Debug output would vanish from release builds. The source starts at the Warning level, so the discarded text and the unexpected senders are reported without any setup, while unit registration, validation setup and re-selection stay quiet until the application configuration raises the level. Each kind of event gets its own number so that a listener can filter on it.

In the Loaded handler the order matters. The warning has to be written before UpdateTarget, because the text it reports is what that call overwrites. It carries the box name, the binding path, the text and the error content. I read the text through GetValue with TextBox.TextProperty, the same property the handler already uses to find the binding, so I assume nothing further about BIMTextBox. Both the path and the validation error can be null, so each is checked; a missing one becomes an empty piece of the message and not an exception inside a diagnostic.

UpdateTarget does not guarantee a clean binding. A validation rule may be set to run when the target is updated, and then a bad source value can leave the box in error again. Today that case looks the same as a successful refresh. I therefore look at HasError once more after the call and write a second warning if it is still true. I do not retry or alter the value, since that would be a change in behaviour and not a diagnostic.

Take a box named Ro, bound to the path Diameter, holding the text abc with the error content Not a number. Under the present lines the text is replaced and nothing is written. Under the new ones the text is replaced in the same way, but first a warning reads: Text box 'Ro' bound to 'Diameter' loaded with rejected text 'abc': Not a number. As a second case, suppose the combo box click handler receives a TextBlock. Now it returns without a word; afterwards it still returns, but a warning names the handler and System.Windows.Controls.TextBlock.

In the constructor I give 0.001 and 2 local constant names and use them both for SetRobotUnit and for the trace, so the record cannot drift from what is registered. They keep the types of the literals, so the call receives exactly the same arguments. The registration still comes before InitializeComponent. For the validation helper I trace the length unit and the two finished error messages, because those are the strings a user would actually meet, and they are already at hand as locals.

The constructor keeps its signature, which matters because TemplateControls creates the view with no arguments and the converter hands out that instance. Since one instance is held there, the unit registration is probably traced once per run, whereas Loaded can fire each time the view comes back on screen. A box that is in error at every load will thus warn every time, which I find acceptable, as each warning stands for text that was really thrown away. The text involved is a reinforcement input, so I see no harm in writing it out.

A test should attach a listener to the source and pin down a few things. A box in error gives one warning containing the old text, and the box then shows the source value. A box without an error gives none. A sender of the wrong type, or a null one, gives a warning and no exception. At the default level, building the view and re-picking a selected item write nothing; with the level raised to Verbose both appear, and the item is still selected afterwards.

@@ -13,6 +13,7 @@
 using BIMCommonUtils.Validators;
 using EC7.ViewModels;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,12 +29,27 @@
     /// </summary>
     public partial class ReinforcementParametersView : UserControl
     {
+        // Warnings are written by default; the application configuration can raise the level.
+        private static readonly TraceSource ViewTrace =
+            new TraceSource("EC7.ReinforcementParametersView", SourceLevels.Warning);
+        private const int UnitSetupEventId = 1;
+        private const int ValidationSetupEventId = 2;
+        private const int RejectedTextEventId = 3;
+        private const int StillInErrorEventId = 4;
+        private const int ReselectionEventId = 5;
+        private const int UnexpectedSenderEventId = 6;
+
         RobotUnitSettings RobotUnitSettings;
         public ReinforcementParametersView()
         {
+            const double stressFactor = 0.001;
+            const int stressCount = 2;
             RobotUnitSettings = new RobotUnitSettings();
             // Registers MPa for the stress unit group, using the given factor and count.
-            RobotUnitSettings.SetRobotUnit(UnitSettings.RobotStressUnitGroupName, UnitSettings.MPa, 0.001, 2);
+            RobotUnitSettings.SetRobotUnit(UnitSettings.RobotStressUnitGroupName, UnitSettings.MPa, stressFactor, stressCount);
+            ViewTrace.TraceEvent(TraceEventType.Information, UnitSetupEventId,
+                "Registered unit {0} for group {1}, factor {2}, count {3}.",
+                UnitSettings.MPa, UnitSettings.RobotStressUnitGroupName, stressFactor, stressCount);
             InitializeComponent();
             MaterialList.IsEnabled = !BraveRex.Workspace.IsEC7DemoMode;
         }
@@ -55,19 +71,36 @@
                 UnitsHelper.GetDisplayWithUnit(1000, aReinforcementUnitSettings.StandaloneLengthUnit));
             // Sets a length range of 0 to 1000, and a message that shows both bounds with units.
             Utils.SetUpValidation(aRoMaxValueValidationRule, BIMCommonUtils.Converters.Units.GroupsEnum.Length.ToString(), 0, 1000, RoMaxErrorMessage);
+            ViewTrace.TraceEvent(TraceEventType.Information, ValidationSetupEventId,
+                "Configured length validation in unit {0}; minimum message '{1}', range message '{2}'.",
+                aReinforcementUnitSettings.StandaloneLengthUnit, RoMinErrorMessage, RoMaxErrorMessage);
         }
 
         private void RoTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             var textBox = sender as BIMTextBox;
             if (textBox == null)
+            {
+                TraceUnexpectedSender("RoTextBox_Loaded", sender);
                 return;
+            }
             var binding = textBox.GetBindingExpression(TextBox.TextProperty);
             if (binding != null && binding.HasError)
             {
+                var path = binding.ParentBinding.Path;
+                var error = binding.ValidationError;
+                // Reported before the refresh, because the refresh overwrites the text.
+                ViewTrace.TraceEvent(TraceEventType.Warning, RejectedTextEventId,
+                    "Text box '{0}' bound to '{1}' loaded with rejected text '{2}': {3}",
+                    textBox.Name, path == null ? null : path.Path,
+                    textBox.GetValue(TextBox.TextProperty), error == null ? null : error.ErrorContent);
                 // Pushes the source value back into the text, which replaces text that failed
                 // validation when the box loaded.
                 binding.UpdateTarget();
+                if (binding.HasError)
+                    ViewTrace.TraceEvent(TraceEventType.Warning, StillInErrorEventId,
+                        "Text box '{0}' is still in error after its text was refreshed to '{1}'.",
+                        textBox.Name, textBox.GetValue(TextBox.TextProperty));
             }
         }
 
@@ -75,14 +108,28 @@
         {
             ComboBoxItem ListBoxMinDrawingScale = sender as ComboBoxItem;
             if (ListBoxMinDrawingScale == null)
+            {
+                TraceUnexpectedSender("AlwaysVisibleComboboxItems_UWPClick", sender);
                 return;
+            }
             // Clearing the selection and setting it again drops and reapplies it, so picking the
             // current item again still counts as a selection.
             if (ListBoxMinDrawingScale.IsSelected == true)
             {
                 ListBoxMinDrawingScale.IsSelected = false;
                 ListBoxMinDrawingScale.IsSelected = true;
+                ViewTrace.TraceEvent(TraceEventType.Verbose, ReselectionEventId,
+                    "Reapplied the selection of combo box item '{0}' ({1}).",
+                    ListBoxMinDrawingScale.Name, ListBoxMinDrawingScale.Content);
             }
+        }
+
+        // Reports a handler that is attached to an element of a type it does not handle.
+        private static void TraceUnexpectedSender(string aHandlerName, object aSender)
+        {
+            ViewTrace.TraceEvent(TraceEventType.Warning, UnexpectedSenderEventId,
+                "{0} ignored a sender of type {1}.",
+                aHandlerName, aSender == null ? "null" : aSender.GetType().FullName);
         }
     }
 }
